The controller builds rows in two separate places: once for the six starting rows and again each time a row drops off the bottom. Each place repeats the same steps, instantiating the row prefab, naming it, placing it, fetching its TilesRow, and decoding the loop value with `% 10` and `/ 10 + 1`. The copies can drift apart, and a change to the encoding or to how rows are placed would have to be made in both. The rows and the game should behave exactly as they do now, with the encoding rule and the row setup each stated once.

The controller turns each loop value into a row in two code paths. In Start, a loop over the six slots instantiates `row` under the controller's transform, names it "row" plus the index, and sets its RectTransform localPosition from CalculateRowPosition(i+1). It then calls CreateFirstRow or CreateRow with `loop[i] % 10` and `(loop[i]/10)+1`, and stores `newRow.GetComponent<TilesRow>()` in `rows[i]`. In Update, the replacement branch does the same steps with `posInLoop`. It computes `length` as `(loop[posInLoop] / 10) + 1`, instantiates, names, sets sizeDelta, computes the stacked position, calls CreateBombRow with `loop[posInLoop]` or CreateRow with `loop[posInLoop] % 10`, and stores the component again.

The problem is that the encoding rule appears three times as raw arithmetic, and the instantiate, name, position and fetch steps appear twice. The component is also looked up repeatedly on the same object. Nothing is broken today. But the file's header comment describes one rule, "mod 10 is the column, / 10 + 1 is the length", and the code does not express that rule in one place.

I plan two small decoding helpers placed next to the `loop` field, which is where a reader looks for the meaning of the values. RowLength(code) returns `(code / 10) + 1` and BlackColumn(code) returns `code % 10`. I also want one InstantiateRow(rowName, position) helper beside CalculateRowPosition. It instantiates the prefab under `transform`, sets the name and the RectTransform localPosition, and returns the TilesRow. Both call sites then hold a TilesRow directly and call CreateFirstRow, CreateRow or CreateBombRow on it without further GetComponent calls.

I considered one larger helper that also fills the row. The two paths differ in too many ways for that: Start chooses between CreateFirstRow and CreateRow, Update chooses between CreateBombRow and CreateRow, and only Update sets sizeDelta. Folding sizeDelta into a shared helper would change what the first six rows get, because Start never sets it and TilesRow may rely on the prefab's own size. So sizeDelta stays in the Update path, applied to the returned row's RectTransform.

The new order in Update sets localPosition before sizeDelta, where today sizeDelta comes first. Both happen before the Create call, and the two RectTransform properties are independent, so the result is the same. The position expression is unchanged. It still reads `rows[currentLastRow]` before `currentLastRow` is reassigned, so the stacking arithmetic and its 825 example stay valid. Start passes the Vector2 from CalculateRowPosition into a Vector3 parameter, and the implicit conversion gives z = 0, the same as the current assignment of a Vector2 to localPosition.

The bomb call needs care. Today it passes `loop[posInLoop]` raw, and the comment argues that the code is below 10. It runs only when `length == 1`, meaning `code / 10 == 0`. In C# integer arithmetic that holds for codes from -9 to 9, and for every such code `code % 10` equals the code, negative ones included, since `%` keeps the sign of the dividend. So BlackColumn(loop[posInLoop]) passes exactly the same value. I will reword the comment to say this instead of pointing at the raw value.

Two examples. The Start comment's value 12 gives column 2 and length 2 now, and BlackColumn(12) = 2 and RowLength(12) = 2 afterwards, so CreateFirstRow receives the same arguments. In bomb mode, a replacement row with code 3 currently gets `length` = 1 and CreateBombRow(this, 3). With the helpers, RowLength(3) = 1 and CreateBombRow(this, BlackColumn(3)) = CreateBombRow(this, 3). A code of 25 gives CreateRow(this, 5, 3) before and after. Names stay "row" + i in Start and "row" + posInLoop in Update.

No public member changes. GetNext, Failed, CalculateRowPosition and the public fields that TilesRow reads (`tile`, `multiTile`, `startText`, `addedBomb`) keep their signatures, and the new helpers are private. A test would check that the six initial rows get the same names, positions and Create arguments for a known loop. It would also check that a replacement row in bomb mode, for a single-digit code, receives the raw code, and that a multi-tile replacement row has sizeDelta height `tileHeight * length` and sits at the stacked position.

@@ -45,6 +45,20 @@
 
 	int[] loop ;
     /// <summary>
+    /// Number of tiles in the row encoded by a loop value: value / 10 + 1.
+    /// </summary>
+    int RowLength(int code)
+    {
+        return (code / 10) + 1;
+    }
+    /// <summary>
+    /// Column of the black tile in the row encoded by a loop value: value mod 10.
+    /// </summary>
+    int BlackColumn(int code)
+    {
+        return code % 10;
+    }
+    /// <summary>
     /// speeds[0] is the starting scroll speed, speeds[1] is the increase after each full pass
     /// through the loop, and speeds[2] is both the cap and the speed for time trial.
     /// </summary>
@@ -118,21 +132,19 @@
 
         for (int i = 0; i < rows.Length; i++)
         {
-            GameObject newRow  = Instantiate(row, transform);
-            newRow.transform.name = "row" + i;
             // Row i sits in slot i + 1, so the initial rows start at y = -75, 75, 225 and so on,
             // one tile apart.
-            newRow.transform.GetComponent<RectTransform>().localPosition = CalculateRowPosition(i+1);
+            TilesRow newRow = InstantiateRow("row" + i, CalculateRowPosition(i+1));
             if (i==0){
                 // Example: a loop value of 12 gives black column 12 % 10 = 2 and length 12 / 10 +
                 // 1 = 2 tiles.
-                newRow.GetComponent<TilesRow>().CreateFirstRow(this, loop[i] % 10, (loop[i]/10)+1);
+                newRow.CreateFirstRow(this, BlackColumn(loop[i]), RowLength(loop[i]));
 
             }else{
-                newRow.GetComponent<TilesRow>().CreateRow(this, loop[i] % 10, (loop[i]/10)+1);
-
-            }
-            rows[i] = newRow.GetComponent<TilesRow>();
+                newRow.CreateRow(this, BlackColumn(loop[i]), RowLength(loop[i]));
+
+            }
+            rows[i] = newRow;
             posInLoop++;
         }
 
@@ -230,30 +242,27 @@
                 posInLoop = 0;
                 currentSpeed = Mathf.Min(currentSpeed + speeds[1], speeds[2]);
             }
-			int length = (loop[posInLoop] / 10) + 1;
-
-			GameObject newRow  = Instantiate(row, transform);
-            newRow.transform.name = "row" + posInLoop;
-            newRow.GetComponent<RectTransform>().sizeDelta = new Vector2(0, tileHeight * length);
+			int length = RowLength(loop[posInLoop]);
 
             // Stacks the new row on the current top row, with a centre distance of half the sum of
             // both heights. Example: a top row at 600 with length 1 and a new two-tile row give
             // 600 + 3 * 75 = 825.
-            newRow.transform.GetComponent<RectTransform>().localPosition = new Vector3(0,rows[currentLastRow].transform.localPosition.y + ((length + rows[currentLastRow].GetLength())*tileHeight/2),0);
-            // Only single-tile rows can hold bombs. Their code is below 10, so the raw value
-            // passed equals the column.
+            TilesRow newRow = InstantiateRow("row" + posInLoop, new Vector3(0,rows[currentLastRow].transform.localPosition.y + ((length + rows[currentLastRow].GetLength())*tileHeight/2),0));
+            newRow.GetComponent<RectTransform>().sizeDelta = new Vector2(0, tileHeight * length);
+            // Only single-tile rows can hold bombs. Their code is below 10, so the column passed
+            // equals the raw code.
             if (bombMode && length==1)
             {
-                newRow.GetComponent<TilesRow>().CreateBombRow(this, loop[posInLoop]);
+                newRow.CreateBombRow(this, BlackColumn(loop[posInLoop]));
             }
             else
             {
-                newRow.GetComponent<TilesRow>().CreateRow(this, loop[posInLoop] % 10, length);
+                newRow.CreateRow(this, BlackColumn(loop[posInLoop]), length);
             }
 			// The new row takes the freed slot and becomes the top row, and the next slot becomes
 			// the bottom row.
 			currentLastRow = currentFirstRow;
-			rows[currentLastRow] = newRow.GetComponent<TilesRow>();
+			rows[currentLastRow] = newRow;
             currentFirstRow++;
             
             if (currentFirstRow>  rows.Length - 1)
@@ -309,6 +318,17 @@
         return new Vector2(0, (-3 + (posY * 2)) * tileHeight / 2);
     }
     /// <summary>
+    /// Instantiates a row under this controller, names it and places it at the given local
+    /// position. The caller still fills it with tiles.
+    /// </summary>
+    TilesRow InstantiateRow(string rowName, Vector3 position)
+    {
+        GameObject newRow = Instantiate(row, transform);
+        newRow.transform.name = rowName;
+        newRow.GetComponent<RectTransform>().localPosition = position;
+        return newRow.GetComponent<TilesRow>();
+    }
+    /// <summary>
     /// Waits one second of scaled time before the interstitial check and the game-over screen.
     /// </summary>
     IEnumerator ShowGameOver()
